Parsing this directive repeats work that has already been done. Every directive asks the schema policy to resolve its prefix text, even when the same prefix has already come up under the same policy, which happens easily because the Namespace and Package spellings mean the same thing. Each request for the handled keywords also builds a new array. Large directive sets should not pay for this. Resolve a repeated prefix once per policy and stop allocating keywords per request. Directives for equal prefixes may share one prefix object, and keyword callers may receive the same array.

The cost here grows with the number of directives. parseDirective passes arguments[0] straight to schemaPolicy.getPackagePrefix every time and wraps the result in a new directive. Nothing remembers that the same text was resolved a moment ago. What the policy does internally still has to be checked, but since it decides how the prefix text is interpreted, it probably inspects the string and creates an object for it. The second, smaller cost is in getDirectiveKeywords, which builds a two-element array of constant strings on each call.

Repeats are a natural input for this parser in particular. It handles two keywords, IncludeIntelligentInstrumentationNamespacePrefix: and IncludeIntelligentInstrumentationPackagePrefix:, and parseDirective never looks at which one was used. A directive set that names a prefix under both spellings, or includes overlapping lists, makes the policy resolve identical text several times and keeps an extra prefix object for each repetition.

For the keywords, a static readonly array is enough, because both strings are fixed. The comment about the aliases belongs next to the array, so it moves there. The consequence is that every caller now sees the same array, and a caller that writes into it would affect the others. Returning a clone would avoid that but bring the allocation back. Callers most likely only read the keywords to register or match them, which is worth confirming, and the comment on the field says the array must not be modified.

For the prefixes, I want a table from prefix text to resolved prefix that belongs to exactly one policy. The text alone is not a safe key, since two policies may interpret the same string differently. Remembering only the last prefix would be simpler, but it would help only when duplicates are adjacent, and two overlapping lists rarely line up that way. Keeping tables for many policies would let memory grow with every policy ever seen. So the parser holds one table, and a different policy instance replaces it. I compare policies by reference, so an Equals override that considers two policies alike cannot mix their results.

Take three directives under one policy: the Package spelling with com.example.app., the Namespace spelling with com.example.app., and the Package spelling with com.example.util. Today getPackagePrefix runs three times. With the table it runs twice: the second directive finds the entry left by the first and receives the same IPackagePrefix. There are still three directive objects, each with its own source and lineNumber, because only the prefix is shared. If a fourth directive brings com.example.app. under another policy instance, a fresh table is created and that policy is asked, exactly as it would be now.

Hashtable compares strings exactly, so com.Example.app. and com.example.app. get separate entries, and any case rule stays with the policy. If the policy throws for a malformed prefix, the exception leaves before anything is stored, and the next attempt asks again and fails the same way. A null result reads like a missing entry, so it is requested again too. A null element in arguments would now be rejected by the table rather than reach the policy, but arguments holds text already parsed from the directive, so I do not expect one.

DirectiveParser creates an instance of this parser and registers it, so I should assume the instance may outlive a single parse and may be used from more than one thread. parseDirective therefore copies the field into a local and works only with that table. A thread using another policy can replace the field, which at worst costs some reuse and never yields a prefix from the wrong policy. Hashtable allows readers alongside one writer, so only the store takes a lock, and the policy is called outside it. Two threads may resolve the same text at once, which is harmless. The field is volatile so that a table is fully built before another thread sees it.

There are two trade-offs. The parser keeps the latest policy and its prefixes reachable until another policy arrives, though the directives probably hold those prefixes anyway. A prefix that occurs only once pays for a lookup and a store on top of its resolution, which should be small. Sharing also assumes that an IPackagePrefix does not change after creation and that a policy answers the same text consistently. Both seem likely for a resolved prefix, but the implementations need a look first. The returns comment mentions the sharing.

A test should use a counting policy. It should pin one resolution for the same text under both keywords, two for texts differing only in case, and a new one when the policy instance changes. It should also check that a policy that throws is asked again on the next attempt, and that getDirectiveKeywords still gives the Namespace spelling first and the Package spelling second.

@@ -28,6 +28,45 @@
 	public sealed class IncludeIntelligentInstrumentationPackagePrefixDirectiveParser:AAliasedDirectiveParser
 	{
 		
+		// The Namespace and Package spellings are aliases. Both build the same package-prefix
+		// directive. The array is shared by all callers and must not be modified.
+		private static readonly System.String[] KEYWORDS = new System.String[]{"IncludeIntelligentInstrumentationNamespacePrefix:", "IncludeIntelligentInstrumentationPackagePrefix:"};
+		
+		/// <summary> Prefixes resolved so far under the most recently used schema policy.</summary>
+		private volatile PrefixTable resolvedPrefixes;
+		
+		/// <summary> Prefixes that one schema policy has resolved, by prefix text.</summary>
+		private sealed class PrefixTable
+		{
+			private readonly IClassSchemaPolicy schemaPolicy;
+			private readonly System.Collections.Hashtable prefixes = new System.Collections.Hashtable();
+			
+			internal PrefixTable(IClassSchemaPolicy schemaPolicy)
+			{
+				this.schemaPolicy = schemaPolicy;
+			}
+			
+			internal bool isFor(IClassSchemaPolicy policy)
+			{
+				return System.Object.ReferenceEquals(schemaPolicy, policy);
+			}
+			
+			internal IPackagePrefix resolve(System.String prefixText)
+			{
+				// Hashtable permits readers alongside a single writer, so only the store is locked.
+				IPackagePrefix packagePrefix = (IPackagePrefix) prefixes[prefixText];
+				if (packagePrefix == null)
+				{
+					packagePrefix = schemaPolicy.getPackagePrefix(prefixText);
+					lock (prefixes)
+					{
+						prefixes[prefixText] = packagePrefix;
+					}
+				}
+				return packagePrefix;
+			}
+		}
+		
 		/// <summary> Returns number of arguments this parser supports.</summary>
 		public override int getArgumentCount()
 		{
@@ -37,10 +76,7 @@
 		/// <summary> Gets all handled keywords of this parser.</summary>
 		public override System.String[] getDirectiveKeywords()
 		{
-			// The Namespace and Package spellings are aliases. Both build the same package-prefix
-			// directive.
-			System.String[] keywords = new System.String[]{"IncludeIntelligentInstrumentationNamespacePrefix:", "IncludeIntelligentInstrumentationPackagePrefix:"};
-			return keywords;
+			return KEYWORDS;
 		}
 		
 		/// <summary> Return the normative help message for the parser</summary>
@@ -69,13 +105,21 @@
 		/// <param name="arguments">parsed arguments from keyword
 		/// 
 		/// </param>
-		/// <returns> directive model.
+		/// <returns> directive model. Directives parsed under the same policy with the same
+		/// prefix text may share one package prefix object.
 		/// </returns>
 		public override IDirective parseDirective(IClassSchemaPolicy schemaPolicy, System.String keyword, System.String[] arguments, System.String source, int lineNumber)
 		{
 			// The prefix is resolved through the schema policy, which sets how the prefix text is
-			// interpreted.
-			IPackagePrefix packagePrefix = schemaPolicy.getPackagePrefix(arguments[0]);
+			// interpreted. A table therefore serves one policy only, and is replaced when another
+			// policy is passed.
+			PrefixTable prefixTable = resolvedPrefixes;
+			if (prefixTable == null || !prefixTable.isFor(schemaPolicy))
+			{
+				prefixTable = new PrefixTable(schemaPolicy);
+				resolvedPrefixes = prefixTable;
+			}
+			IPackagePrefix packagePrefix = prefixTable.resolve(arguments[0]);
 			return new IncludeIntelligentInstrumentationPackagePrefixDirective(source, lineNumber, packagePrefix);
 		}
 	}
